Message boxes built from a MessageType cannot say which answer is preselected, and they cannot be tied to an owner window. A warning always opens with its first, confirming button focused, so a stray Enter accepts it. Code that holds a window handle has to give up the standard captions, icons and text layout and assemble the box by hand. Callers should be able to state a default answer and optionally an owner handle for these boxes. The default must stay meaningful whether the box offers OK/Cancel or Yes/No. Existing calls must behave as they do today.

The typed Show takes a MessageType, a text and a few optional strings, and ends in System.Windows.MessageBox.Show with only the text, the caption, the buttons and the image. Neither a default result nor an owner is part of that call. The other Show takes an owner handle, but it wants the finished text, caption, buttons and icon from its caller. So I can have either the standard look or control over the window, never both.

The missing default matters most for warnings and questions. With no default given, the first button has the focus, and that is the confirming one: OK or Yes. Someone typing when the box appears can confirm something they have not read. A caller who knows that the careful answer is Cancel has no way to say so through the typed call.

The missing owner matters for dialogs that already hold a window handle. The regulation wizard, for instance, shows its errors through the handle version and supplies the caption, MessageBoxButton.OK and MessageBoxImage.Error itself. That is a reasonable call and stays as it is, but a new dialog should not need to repeat those choices just to get a modal box over the right window.

Passing a default through is not quite enough. The comment in the typed Show says that the question selects the buttons. A warning without a question offers OK/Cancel, and the same warning with a question offers Yes/No. The caller picks the message type and the question, not the button set, so a default written as Cancel may meet a box that has no Cancel button.

What happens then is spelled out above DefaultResultToButtonNumber: a result that the button set doesn't offer selects the first button. For someone who asked for Cancel, landing on Yes is the worst possible outcome, and it is silent. I therefore want a translation step between the caller's wish and the box. Yes and OK both mean agreement, while No and Cancel both mean declining, so each can stand in for the other when only one of them exists.

That translation, FitDefaultResult, works per button set. For OKCancel, Yes becomes OK and No becomes Cancel. For YesNo, OK becomes Yes and Cancel becomes No. For YesNoCancel only OK needs replacing, since No and Cancel are both present and mean different things there. A single OK button has nothing to choose between, so the value passes through untouched, and None passes through everywhere.

One alternative is to change DefaultResultToButtonNumber itself. I don't want that, because ShowCore is public and its callers name the button set explicitly. For them, falling back to the first button is the documented rule, and shifting it would change boxes that nobody asked to change. The ambiguity only exists where the button set is derived, so the translation belongs with GetMessageForm, which derives it.

GetMessageForm already takes the caption by ref, because it may replace it. Treating the default result the same way fits that pattern: the method receives what the caller wants and hands back what the chosen form can offer. Doing it once after the switch covers every message type, including the UserInfo branch, which sets a lone OK button and no icon.

For the public surface I prefer separate overloads to another optional parameter at the end of the existing typed Show. Source code would survive the extra parameter, but an assembly already compiled against the present signature would not find its method. The new overloads take the default result as a required argument straight after the text, so a call such as Show(MessageType.Error, message, reason) still binds to the string version: a string does not convert to MessageBoxResult. The many panel calls that pass four empty strings bind as before for the same reason.

The existing typed Show then simply forwards with MessageBoxResult.None. None is the framework's own value for no stated default, so those boxes keep the first button focused, with the same text, caption, buttons and image. The overload without an owner stays on the WPF message box, and the one with a handle goes to ShowCore, which already accepts a default result and options. It passes MessageBoxOptions.None.

Take a warning with the text "Parameters differ" and the question "Overwrite them?". Today it shows Yes and No with Yes focused, and nothing in the call can alter that. With a default of Cancel, the new overload turns Cancel into No and focuses the second button. Leave the question out and the box has OK and Cancel, the default stays Cancel, and again the declining button has the focus. Without the translation, the first of these two calls would focus Yes.

Two edge cases are worth settling. A default that is not a defined MessageBoxResult is not repaired by the translation; it goes on unchanged, and ShowCore rejects it with InvalidEnumArgumentException, as its own validation demands. An owner of IntPtr.Zero means a box without an owner, which is how the handle version treats it already. I keep both rules rather than inventing stricter ones for the typed call. What a stale handle yields still has to be checked against ShowCore's result mapping; I do not alter that mapping here.

Some comments need care as well. The class summary says that the MessageType route is the WPF one and the handle route is the Win32 one, which stops being true once a typed box can have an owner. The comment on DefaultResultToButtonNumber stays correct, but it should point to the translation, so that nobody wonders which rule applies. ShowCore has no description at all, and since it now stands next to a typed overload that adapts the default, it should say that it takes the default literally.

A test should pin down the translation without opening a window: every result against each of the four button sets, with Cancel on YesNo giving No, No on OKCancel giving Cancel, and No on YesNoCancel staying No. None should come back as None for all four. The method is private, so a test probably has to reach it by reflection. The focus itself and the modality over the owner are best checked by hand, once with a question and once without.

@@ -9,8 +9,9 @@
 namespace CommonNetLib.Controls.MessageBoxCtrl
 {
    /// <summary>
-   /// Two paths: Show(MessageType, ...) builds a themed WPF message box, and Show/ShowCore with an
-   /// owner handle call the Win32 MessageBox directly.
+   /// Two paths: Show without an owner handle goes through the WPF message box, and Show/ShowCore
+   /// with an owner handle call the Win32 MessageBox directly. Every Show that takes a MessageType
+   /// derives the icon, the buttons, the caption and the text in the same way, on either path.
    /// </summary>
    public static class DaltelixMessageBox
    {
@@ -68,6 +69,8 @@
       /// <summary>
       /// None, or a result the button set doesn't offer, selects the first button. Example:
       /// YesNoCancel with Cancel selects the third button.
+      /// Boxes built from a MessageType pass their default through FitDefaultResult beforehand,
+      /// because their caller does not choose the button set.
       /// </summary>
       private static int DefaultResultToButtonNumber(MessageBoxResult result, MessageBoxButton button)
       {
@@ -90,16 +93,52 @@
                return DEFAULT_BUTTON1;
          }
       }
+
+
+      /// <summary>
+      /// Translates a default result into the answer with the same meaning in the button set.
+      /// OK and Yes both agree, Cancel and No both decline. Example: Cancel becomes No if the
+      /// box offers Yes/No. None and undefined values are returned unchanged.
+      /// </summary>
+      private static MessageBoxResult FitDefaultResult(MessageBoxResult result, MessageBoxButton button)
+      {
+         switch (button)
+         {
+            case MessageBoxButton.OKCancel:
+               if (result == MessageBoxResult.Yes)
+               {
+                  return MessageBoxResult.OK;
+               }
+               return (result == MessageBoxResult.No) ? MessageBoxResult.Cancel : result;
+
+            case MessageBoxButton.YesNo:
+               if (result == MessageBoxResult.OK)
+               {
+                  return MessageBoxResult.Yes;
+               }
+               return (result == MessageBoxResult.Cancel) ? MessageBoxResult.No : result;
+
+            // No and Cancel are both offered and differ in meaning, so only OK is translated.
+            case MessageBoxButton.YesNoCancel:
+               return (result == MessageBoxResult.OK) ? MessageBoxResult.Yes : result;
+
+            // A single button leaves nothing to choose.
+            default:
+               return result;
+         }
+      }
       #endregion Win32 ConversionFunctions
 
 
       #region Helper
 
       /// <summary>
-      /// Choose the right icon, the right buttons and the right caption.
-      /// </summary>
-      private static void GetMessageForm(MessageType messageType, string question, ref string caption, out MessageBoxButton messageBoxButton,
-                                         out MessageBoxImage messageBoxImage)
+      /// Choose the right icon, the right buttons and the right caption, and fit the default
+      /// result to those buttons. Example: a warning offers OK/Cancel without a question and
+      /// Yes/No with one, so a default of Cancel becomes No in the second case.
+      /// </summary>
+      private static void GetMessageForm(MessageType messageType, string question, ref string caption, ref MessageBoxResult defaultResult,
+                                         out MessageBoxButton messageBoxButton, out MessageBoxImage messageBoxImage)
       {
          // Loaded on every call. Captions are taken from it only when the caller passed none.
          var rd = new ResourceDictionary { Source = new Uri("/CommonNetLib;component/Themes/Generic.xaml", UriKind.RelativeOrAbsolute) };
@@ -181,6 +220,9 @@
                messageBoxImage = MessageBoxImage.None;
                break;
          }
+
+         // The buttons are known only now, so the default result is fitted last.
+         defaultResult = FitDefaultResult(defaultResult, messageBoxButton);
       }
 
 
@@ -257,15 +299,61 @@
       public static MessageBoxResult Show(MessageType messageType, string messageBoxText, string reason = "", 
          string advice = "", string question = "", string caption = "")
       {
+         // Without a stated default the first button is preselected.
+         return Show(messageType, messageBoxText, MessageBoxResult.None, reason, advice, question, caption);
+      }
+
+
+      /// <summary>
+      /// Shows a message box of the given kind with a preselected answer.
+      /// </summary>
+      /// <param name="messageType">Message type</param>
+      /// <param name="messageBoxText">Message text</param>
+      /// <param name="defaultResult">The preselected answer. If the box doesn't offer it, the button
+      /// with the same meaning is taken, e.g. No instead of Cancel. None selects the first button.</param>
+      /// <param name="reason">Optional: The reason, why the question should be displayed</param>
+      /// <param name="advice">Optional</param>
+      /// <param name="question">Optional: e.g. "Do you want to ..."</param>
+      /// <param name="caption">Optional</param>
+      /// <returns>Message box result</returns>
+      public static MessageBoxResult Show(MessageType messageType, string messageBoxText, MessageBoxResult defaultResult,
+         string reason = "", string advice = "", string question = "", string caption = "")
+      {
          MessageBoxButton messageBoxButton;
          MessageBoxImage messageBoxImage;
          // The caption is passed by ref so an empty caption can be replaced with the theme text.
          // The question both selects the buttons and is appended to the text.
-         GetMessageForm(messageType, question, ref caption, out messageBoxButton, out messageBoxImage);
+         GetMessageForm(messageType, question, ref caption, ref defaultResult, out messageBoxButton, out messageBoxImage);
          string innerMessageBoxText = GetMessageText(messageBoxText, question, reason, advice);
 
          // Shown without an owner window.
-         return System.Windows.MessageBox.Show(innerMessageBoxText, caption, messageBoxButton, messageBoxImage);
+         return System.Windows.MessageBox.Show(innerMessageBoxText, caption, messageBoxButton, messageBoxImage, defaultResult);
+      }
+
+
+      /// <summary>
+      /// Shows a message box of the given kind with a preselected answer, modal to an owner window.
+      /// </summary>
+      /// <param name="owner">Owner window handle; IntPtr.Zero gives a box without an owner</param>
+      /// <param name="messageType">Message type</param>
+      /// <param name="messageBoxText">Message text</param>
+      /// <param name="defaultResult">The preselected answer, fitted to the buttons of the box.
+      /// None selects the first button.</param>
+      /// <param name="reason">Optional: The reason, why the question should be displayed</param>
+      /// <param name="advice">Optional</param>
+      /// <param name="question">Optional: e.g. "Do you want to ..."</param>
+      /// <param name="caption">Optional</param>
+      /// <returns>Message box result</returns>
+      [System.Security.SecurityCritical]
+      public static MessageBoxResult Show(IntPtr owner, MessageType messageType, string messageBoxText, MessageBoxResult defaultResult,
+         string reason = "", string advice = "", string question = "", string caption = "")
+      {
+         MessageBoxButton messageBoxButton;
+         MessageBoxImage messageBoxImage;
+         GetMessageForm(messageType, question, ref caption, ref defaultResult, out messageBoxButton, out messageBoxImage);
+         string innerMessageBoxText = GetMessageText(messageBoxText, question, reason, advice);
+
+         return ShowCore(owner, innerMessageBoxText, caption, messageBoxButton, messageBoxImage, defaultResult, MessageBoxOptions.None);
       }
 
 
@@ -286,6 +374,12 @@
       }
 
 
+      /// <summary>
+      /// Calls the Win32 MessageBox with explicit buttons, default result and options.
+      /// The default result is taken literally: if the button set doesn't offer it, the first
+      /// button is preselected. The Show methods with a MessageType fit it to the buttons first.
+      /// </summary>
+      /// <exception cref="InvalidEnumArgumentException">An enum argument has an invalid value</exception>
       [System.Security.SecurityCritical]
       public static MessageBoxResult ShowCore(IntPtr owner, string messageBoxText,
                                               string caption, MessageBoxButton button,
